IPBPensionProvider mixes explicit and implicit numbering, with a gap at 4. Working out what a provider's stored value is means counting members from the last number, and inserting a member would silently shift the values. Every provider's number should be readable where it is declared.

Today IPBPensionProvider numbers only three members: None as -1, NEST as 1 and FriendsLife as 5. Every other member takes the previous value plus one. The values do come out as the doc comment says, 1 to 3 and 5 to 12 with nothing at 4, but only by counting. Finding RoyalLondon's value means starting at FriendsLife = 5 and stepping through NowPensions, PeoplesPension, ScottishWidows and StandardLifeG2G to reach 10. These numbers probably match provider codes held in the source data, so they are effectively a stored format. A member inserted before StandardLifeWPH would move StandardLifeWPH from 12 to 13 without any warning. The comment exists only to explain this idiom.

The clearer form is the one EmployeeDefaultsFieldID already uses: every member carries its number. I assign Aegon = 2, Aviva = 3, NowPensions = 6, PeoplesPension = 7, ScottishWidows = 8, StandardLifeG2G = 9, RoyalLondon = 10, ISLPencoms = 11 and StandardLifeWPH = 12. These are exactly the values the implicit rule produces now, so every member keeps the same value: Aegon is 2 before and after, and RoyalLondon is 10 before and after. I do not renumber to close the gap at 4. That would change stored meanings.

The doc comment above FriendsLife describes the implicit rule, which no longer applies once every member is numbered. I rewrite it to say that every member is numbered explicitly and that no member has the value 4. AttachmentOrderType also relies on implicit values, but its callers match on member names and it is public across the product. I leave it out of this change so the change stays about the provider codes.

There is nothing to migrate, because no value moves and the enum is private. A test reaching the enum through reflection should pin the integer of each member, especially StandardLifeWPH at 12 and the absence of 4, so that a later insertion cannot shift values unnoticed.

@@ -105,20 +105,20 @@
         {
             None = -1,
             NEST = 1,
-            Aegon,
-            Aviva,
+            Aegon = 2,
+            Aviva = 3,
             /// <summary>
-            /// A member without a number takes the previous value plus one, which gives 1 to 3 and
-            /// 5 to 12 across this enum, and no member has the value 4.
+            /// Every member has an explicit number. No member has the value 4, so the values run
+            /// from 1 to 3 and from 5 to 12.
             /// </summary>
             FriendsLife = 5,
-            NowPensions,
-            PeoplesPension,
-            ScottishWidows,
-            StandardLifeG2G,
-            RoyalLondon,
-            ISLPencoms,
-            StandardLifeWPH
+            NowPensions = 6,
+            PeoplesPension = 7,
+            ScottishWidows = 8,
+            StandardLifeG2G = 9,
+            RoyalLondon = 10,
+            ISLPencoms = 11,
+            StandardLifeWPH = 12
         }
     }
 }
